Building a planetary surface view with bad input always blames the settings. A non-finite eye, a zero forward, or an up vector parallel to forward all raise an out-of-range error whose parameter is `settings`, with only the stock message. Whoever reads it starts checking viewport and field of view when the camera vectors are at fault. The error should name the argument that is really wrong and say what is wrong with it, including the offending values. The exception type and the set of inputs that are accepted or refused must stay exactly as they are.

All validation for this class sits in one expression, the initializer of `Settings`. It joins six conditions: the settings are valid, eye, forward and up are finite, forward has a squared length of at least 1e-12, and the cross product of forward and up does too. If any one fails, the same `ArgumentOutOfRangeException(nameof(settings))` is thrown. The check itself is sound, since a bad forward or up would otherwise lead to unusable axes, but the report is wrong for five of the six conditions.

Take valid settings, a finite eye, a forward of (0, 0, 0) and an up of (0, 1, 0). Today the squared length is 0, the condition fails, and the exception carries the parameter name `settings` and the framework's general out-of-range text. Nothing points at forward. Under the new lines `Settings` and `Eye` pass, `Forward` calls `CheckedForward`, and the exception carries the parameter name `forward` with a message saying the vector is too short to give a direction, followed by (0, 0, 0).

The second typical mistake is looking straight along up: forward (0, 0, 1) with up (0, 0, 2). Both are finite and forward is long enough, yet their cross product is zero. Today this again reads as a settings fault. With the change it reaches `CheckedUp`, which names `up` and prints both vectors. Both are needed there, because being parallel is a property of the pair and one vector alone would not show it.

The simplest shape is to let each field check the argument it is built from. Field initializers run in textual order, and `Settings`, `Eye`, `Forward` and `Up` come before `right`, so a bad argument is still refused before the private axis is computed. That also gives a clear rule when several arguments are bad: the first in the order settings, eye, forward, up is the one named. I state that in the class summary, because otherwise it would be an accident of field order that somebody could disturb without noticing.

I considered keeping one big expression and choosing the parameter name with nested conditionals inside it. That keeps everything on one line but makes an already long line worse, and it leaves no good place for messages. A conventional constructor body would also work, but the class uses a primary constructor with field initializers throughout, and rewriting that for the sake of messages is out of proportion. Small private static helpers that return the checked value fit the existing `? value : throw` style.

The thresholds must not move. I keep both comparisons as "at least 1e-12" and throw otherwise, rather than turning them round to "less than", so that a cross product that overflows to NaN is still refused. The limit moves into a constant because two helpers now use it. It applies to the vectors as given, not to normalized ones, so a perpendicular pair can fail too: forward (0.001, 0, 0) and up (0, 0.0001, 0) have a cross product whose squared length is about 1e-14. The message therefore says that the pair gives no usable right axis and adds that up must not be zero or parallel to forward, instead of claiming that the two are parallel.

For the settings I cannot say which rule failed, because `IsValid` only answers yes or no. Repeating its rules here would create a second copy that could drift. Instead the message prints viewport height, vertical field of view, aspect ratio, relief range and relief error. A zero height or a NaN ratio would then probably be obvious at a glance. If `IsValid` also looks at something else, the message does not show it, but the parameter name is still right. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between vector components.

For callers, the exception type stays and the accepted inputs stay. What differs is the parameter name for vector faults, and the message in every case. The visual capture code constructs this view directly, and the surface level-of-detail code takes one that may be null; neither way of using it is affected for good input. Code that compares the parameter name with `settings` to detect a bad camera would notice, which seems unlikely but should be checked.

A test should build the view with one bad argument at a time and assert the parameter name: invalid settings, a NaN eye, an infinite forward, a zero forward, a NaN up, a zero up, and an up parallel to forward. One case with both a bad eye and a bad up should pin the order by expecting `eye`. A leaning but non-parallel up, such as (0, 1, 1) with forward (0, 0, 1), should still construct, so that the stricter wording does not turn into a stricter check.

@@ -5,22 +5,29 @@
 {
     /// <summary>
     /// Axes are built from the given forward and up, so up need not be perpendicular to forward but
-    /// must not be parallel to it.
+    /// must not be parallel to it. An argument that cannot form a view is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> naming it; of several bad ones, the first in the
+    /// order settings, eye, forward, up is named.
     /// </summary>
     public sealed class PlanetarySurfaceView(GroundPresentationSettings settings, PlanetVector eye, PlanetVector forward, PlanetVector up, double terrainHeightRange = 256.0, bool protectOverestimatedSurface = false, bool refineShores = false)
     {
         /// <summary>
-        /// Rejects invalid settings, non-finite vectors, a zero forward, or up parallel to forward,
-        /// since each would yield NaN axes.
+        /// Rejects invalid settings. The fields below reject non-finite vectors, a zero forward, or
+        /// up parallel to forward, since each would yield NaN axes. Initializers run in textual
+        /// order, so these four fields must stay ahead of the derived ones.
         /// </summary>
-        public readonly GroundPresentationSettings Settings = settings.IsValid && eye.IsFinite && forward.IsFinite && up.IsFinite && forward.LengthSquared >= 1e-12 && PlanetVector.Cross(forward, up).LengthSquared >= 1e-12 ? settings : throw new ArgumentOutOfRangeException(nameof(settings));
-        public readonly PlanetVector Eye = eye;
-        public readonly PlanetVector Forward = forward.Normalized;
+        public readonly GroundPresentationSettings Settings = settings.IsValid ? settings : throw InvalidSettings(settings);
+        public readonly PlanetVector Eye = CheckedFinite(eye, nameof(eye));
+        public readonly PlanetVector Forward = CheckedForward(forward).Normalized;
         /// <summary>
         /// Re-derives up as right × forward so the three axes are orthonormal even when the given
         /// up leans.
         /// </summary>
-        public readonly PlanetVector Up = PlanetVector.Cross(PlanetVector.Cross(forward.Normalized, up).Normalized, forward.Normalized).Normalized;
+        public readonly PlanetVector Up = PlanetVector.Cross(PlanetVector.Cross(forward.Normalized, CheckedUp(forward, up)).Normalized, forward.Normalized).Normalized;
+        /// <summary>
+        /// Least squared length of the given forward, and of its cross product with the given up.
+        /// </summary>
+        private const double MinAxisLengthSquared = 1e-12;
         public readonly bool ProtectOverestimatedSurface = protectOverestimatedSurface;
         public readonly bool RefineShores = refineShores;
         private readonly PlanetVector right = PlanetVector.Cross(forward.Normalized, up).Normalized;
@@ -77,5 +84,35 @@
             double pixels = relief * projection / Math.Max(distance, Math.Max(width, 1.0));
             return pixels / Settings.ReliefErrorPixels;
         }
+
+        /// <summary>
+        /// The settings only tell whether they are valid, so the message lists the values this view
+        /// reads from them.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidSettings(GroundPresentationSettings settings) =>
+            new(nameof(settings), FormattableString.Invariant(
+                $"The ground presentation settings are not valid: viewport height {settings.ViewportHeight}, vertical field of view {settings.VerticalFovDegrees} degrees, aspect ratio {settings.AspectRatio}, relief range {settings.ReliefRangeMetres} metres, relief error {settings.ReliefErrorPixels} pixels."));
+
+        private static string Describe(PlanetVector vector) =>
+            FormattableString.Invariant($"({vector.X}, {vector.Y}, {vector.Z})");
+
+        private static PlanetVector CheckedFinite(PlanetVector vector, string name) =>
+            vector.IsFinite ? vector : throw new ArgumentOutOfRangeException(name, $"The {name} vector must be finite, but is {Describe(vector)}.");
+
+        private static PlanetVector CheckedForward(PlanetVector forward) =>
+            CheckedFinite(forward, nameof(forward)).LengthSquared >= MinAxisLengthSquared
+                ? forward
+                : throw new ArgumentOutOfRangeException(nameof(forward), $"The forward vector is too short to give a direction: {Describe(forward)}.");
+
+        /// <summary>
+        /// Names both vectors on failure, since being parallel is a fault of the pair.
+        /// </summary>
+        private static PlanetVector CheckedUp(PlanetVector forward, PlanetVector up)
+        {
+            CheckedFinite(up, nameof(up));
+            return PlanetVector.Cross(forward, up).LengthSquared >= MinAxisLengthSquared
+                ? up
+                : throw new ArgumentOutOfRangeException(nameof(up), $"Up {Describe(up)} and forward {Describe(forward)} give no usable right axis; up must not be zero or parallel to forward.");
+        }
     }
 }
